The upload path for a chat file needs two trailing segments, the chat message id and the district id, but the endpoint class only exposes the bare 'Chat/UploadFile/' prefix. Every caller has to remember the order and the slash between them. The class should offer one way to build the complete upload path.

Today the class is a flat list of public static strings, each a relative path starting with 'Chat/'. CHAT_UPLOAD_FILE is the odd one out. Its doc comment points out that it is the only path ending in a slash, so any text appended to it becomes its own segment instead of running into the action name. What those segments are is not recorded here. The program builds the path by hand in a helper: it appends the message id, a literal "/", and then the district id. Nothing stops another caller from swapping the two ids or forgetting the middle slash. The header comment says the class keeps nothing else and leaves the joining to callers, which is how this knowledge ended up outside the place that owns the path.

I want a static builder next to the constant. It takes the message id and the district id and returns CHAT_UPLOAD_FILE followed by the message id, "/" and the district id. I considered a second constant holding a format string with placeholders. That would change the style of the list and still push string.Format onto every caller, while a method states the segment order in its signature. The constant itself stays exactly as it is, so the existing concatenation keeps working and nothing that reads the field sees a different value.

The caller's message id type is not certain from here; it is turned into text with ToString(). The main builder therefore takes strings. A small overload takes a long message id and formats it, and an int id widens to it implicitly. The district id is already a string when the program builds it, so it stays a string in both. C# concatenation treats a null string as empty, so a null district id gives a trailing empty segment. That matches what the hand-built version produces when its conversion yields an empty string. I am not adding trimming or validation, because the present callers do none and the server contract should not shift. The header comment has to change, since the class now does a little more than hold fields.

For example, message id "42" with district id "7" gives 'Chat/UploadFile/42/7', the same text the current concatenation produces. The long overload with 42 and "7" gives the same result. With a null district id the result is 'Chat/UploadFile/42/'. A test should pin down both overloads for these inputs and confirm that CHAT_UPLOAD_FILE still reads 'Chat/UploadFile/'.

@@ -1,7 +1,8 @@
 /*
  * Holds the relative request paths for chat threads, messages, recipients, files, read status and
  * health flags as public static strings. Each starts with 'Chat/' and has no host. The class keeps
- * nothing else; a caller picks a field and joins it to a base address.
+ * no state; a caller picks a field and joins it to a base address. For the upload path, which needs
+ * two trailing segments, it also offers a builder so those segments are joined the same way everywhere.
  */
 namespace RalriVio.CoachApiCall.CoachEndpoints
 {
@@ -17,6 +18,21 @@
         /// own segment instead of running into the action name.
         /// </summary>
         public static string CHAT_UPLOAD_FILE = "Chat/UploadFile/";
+        /// <summary>
+        /// Builds the full upload path for one chat message: CHAT_UPLOAD_FILE, then the message id,
+        /// a slash and the district id, e.g. 'Chat/UploadFile/42/7'. A null id becomes an empty segment.
+        /// </summary>
+        public static string BuildUploadFilePath(string chatMessageId, string districtId)
+        {
+            return CHAT_UPLOAD_FILE + chatMessageId + "/" + districtId;
+        }
+        /// <summary>
+        /// Same as the string overload, for a numeric chat message id.
+        /// </summary>
+        public static string BuildUploadFilePath(long chatMessageId, string districtId)
+        {
+            return BuildUploadFilePath(chatMessageId.ToString(), districtId);
+        }
         public static string CHAT_GET_APPROVED_PROVIDERS_BY_SCHOOL_ID = "Chat/GetApprovedProvidersBySchoolId";
         public static string CHAT_MARK_CHAT_AS_READ = "Chat/MarkChatAsRead";
         public static string CHAT_CHANGE_CHAT_STATUS = "Chat/ChangeChatStatus";
